If a service fails to start or stop, the error comes out of Start or Stop wrapped in an AggregateException. Logs and crash output then lead with a generic wrapper, not the service's actual error. Callers should receive the service's own exception directly.

Start and Stop run each IService by calling StartAsync or StopAsync and then blocking on the returned task with Task.Wait(). Wait() is the older way to block on a task. When the task faults, it throws an AggregateException, and the real error sits one level down in InnerException. The comment above the start loop says a failure "throws out of Start". What actually comes out is a wrapper, so anyone catching or reading it has to unwrap it first.

Take a service whose StartAsync faults with an InvalidOperationException. Today Start throws an AggregateException with the message "One or more errors occurred." and the InvalidOperationException inside it. An unhandled crash from Main leads with that wrapper. With GetAwaiter().GetResult(), Start throws the InvalidOperationException itself, with its original stack trace. A stop that faults behaves the same way in Stop. A cancelled task now surfaces as a TaskCanceledException instead of an AggregateException that wraps one.

An alternative is to make Start and Stop async and await the tasks, perhaps through an async Main. Both are public and synchronous, though, and Start returns IContainer to its callers, so that would change their signatures. Blocking is fine here because a console process has no synchronization context to deadlock on. GetAwaiter().GetResult() keeps the same blocking order and the same signatures, and differs only in the exception that escapes.

There are some edge cases. If StartAsync throws synchronously before returning a task, nothing changes, because that exception already escapes directly. If a task faults with several exceptions, GetResult rethrows only the first, which is acceptable for a single service start. Start still skips the remaining services on failure. Stop still skips the remaining services and leaves the container undisposed. The comments above both loops should say that the service's own exception is what escapes. A test should check that a faulting fake service makes Start throw exactly its exception type, not an AggregateException.

@@ -85,10 +85,11 @@
                 updater.Update();
             }
             // Services start one at a time in registration order, each blocking until started. A
-            // failure throws out of Start and skips the rest.
+            // failure throws the service's own exception, not an AggregateException, out of Start
+            // and skips the rest.
             foreach (var service in container.Resolve<IEnumerable<IService>>())
             {
-                service.StartAsync(CancellationToken.None).Wait();
+                service.StartAsync(CancellationToken.None).GetAwaiter().GetResult();
             }
 
             ApplicationLog.WriteInfo($"Started on {dataDir}.");
@@ -98,10 +99,11 @@
         public static void Stop(IContainer container)
         {
             // Services stop in the reverse of their start order, and the container is disposed
-            // only after every one has stopped.
+            // only after every one has stopped. A failure throws the service's own exception, not
+            // an AggregateException, and leaves the container undisposed.
             foreach (var service in container.Resolve<IEnumerable<IService>>().Reverse())
             {
-                service.StopAsync(CancellationToken.None).Wait();
+                service.StopAsync(CancellationToken.None).GetAwaiter().GetResult();
             }
             container.Dispose();
         }
